When a moniker lookup resolves to the wrong element, MonikerKey gives no clue why. Keys for different things can compare equal without a sign, updating a key that knows a part only by its hash drops that part silently or fails obscurely, and rejecting an empty name does not say which key was meant. Report these three situations as warnings through standard .NET tracing, under the source name MonikerKey and silent unless switched on, and let the debugger show a key's contents. Comparison results, produced keys and exceptions must stay as they are.

The comparison in MonikerKey works on one combined number first. It compares the two results of GetHashCode, and only when they tie does it compare the DomainElementId values. GetHashCode is the XOR of the name, domain element and meta item hashes, so quite different triples can give the same number. If the Guids also agree, the result is 0 and nobody learns that the two keys stand for different things.

Two keys built from hashes alone show this. Take name, meta item and element hashes of 1, 3, 2 for the first and 3, 1, 2 for the second. Both combine to 0, neither holds a real Guid, and the comparison returns 0. That result stays the same, but with tracing on there is also a warning saying that different keys compare equal, with the first described as name #00000001, meta item #00000003, element #00000002 and the second as name #00000003, meta item #00000001, element #00000002.

The lookup tables depend on this. They order entries by comparing keys and decide equality with the key as well, so a false tie there means one entry is taken for another. Equality probably goes through the same comparison, which makes the tie branch the right single spot to watch: one check there should cover sorting and equality alike.

I do not want to repair the comparison itself here. Comparing the three hashes separately would be more exact, but it changes ordering and equality for every table that holds these keys, and that deserves its own decision. What is missing today is evidence that ties happen at all, and reporting them supplies it without moving any result.

The test for a real collision has to be stricter than "the comparison gave 0", because equal keys are the normal case and must stay quiet. So I compare the stored hashes one by one, and when both sides still hold the text of a name or a meta item id, I compare the text too. The text check catches two different names that happen to share a hash. When one side knows only a hash, there is nothing to contradict, and the pair is not reported.

The second gap is in the update methods. They build a new key from whatever the old instance holds, but an instance created with a hash in place of a part never held that part. UpdateKeyMetadataEnd reuses instance.domainElementId, and for such a key that is just the default Guid. The new key then carries the hash of the default Guid and not the element hash the old key had.

With values: a key made from the name Orders, meta item hash 3 and element hash 2 goes into UpdateKeyMetadataEnd with a new meta item id. Today the result silently has an element hash of 0, because the default Guid hashes to 0, and the 2 is gone. Afterwards the returned key is exactly the same, but with tracing on a warning names UpdateKeyMetadataEnd, says that the domain element is known only by its hash, and describes the original key with element #00000002.

The other two parts fail differently. A missing name or meta item id is null, so UpdateKey and UpdateKeyDomainEnd hand null to a constructor that takes its hash, which probably ends in a NullReferenceException that says nothing about the key. I keep that exception, since callers may already see it, and emit the warning just before the new key is built. The warning then sits directly ahead of the failure in the log and explains it.

To decide whether the Guid is really held, I compare its own hash with the stored element hash. Testing for an empty Guid would be simpler but wrong in one direction: a key deliberately made with an empty Guid holds its part perfectly well. With the hash comparison that key is quiet, and so is a hash-only key whose element hash is 0, where the updated key ends up with the same element hash anyway. For the strings a null check is enough.

The third gap is the guard for an empty name. It throws ArgumentNullException with only the parameter name, although the meta item and element hashes are already stored by then through the chained constructor. The bridge code builds keys straight from the names and ids of domain types, associations and properties, so a blank name there leaves one wondering which element it was. Tracing the hashes before the throw gives something to match against an element's id, and the exception stays as it is.

All three messages need the same readable form of a key, so one private method produces it: text plus hash where the text is known, the hash alone where it is not, and the Guid where it is held. Pointing DebuggerDisplay at the same method costs almost nothing and makes keys legible in watch windows. I prefer that to overriding ToString, because a public string form could leak into places that print keys today.

For output I choose a TraceSource from System.Diagnostics. A source created with only a name is off until its switch is raised, so a normal run writes nothing. Comparisons run often, so a level check precedes any formatting; an ordinary unequal comparison does no extra work at all, and a tie pays for a reference test and a switch test. Everything goes out at warning level, so the one check is accurate for all of it. Each situation has its own event id, which lets a listener filter. A colliding pair is reported each time it is compared; remembering reported pairs would add shared state for little gain.

Two details need care. The class is Serializable, so the trace source must be static and no instance field may be added, or the serialized shape changes. And TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. A null instance given to an update method still ends in a NullReferenceException, now from the call that reports lost parts and not from reading the name.

A test should attach a listener to the source and raise its switch. It should pin one warning for the 1, 3, 2 and 3, 1, 2 pair with the comparison still 0, and none for two keys built from the same name, id and Guid. It should check that UpdateKeyMetadataEnd warns for a key with only an element hash and stays quiet for one built with a non-empty Guid, and that an empty name yields a warning followed by the same ArgumentNullException. Last, with the switch left off, none of these may write anything.

@@ -6,13 +6,27 @@
  * whichever parts are not replaced.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Telerik.Data.Dsl
 {
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public sealed class MonikerKey : IComparable<MonikerKey>
     {
+        private const int CollisionEventId = 1;
+
+        private const int LostPartEventId = 2;
+
+        private const int NamelessKeyEventId = 3;
+
+        /// <summary>
+        /// Writes nothing until its switch is raised to Warning, for example in the configuration
+        /// file.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MonikerKey");
+
         private Guid domainElementId;
 
         private string metaItemId;
@@ -50,6 +64,12 @@
         {
             if (string.IsNullOrEmpty(monikerName))
             {
+                // The exception names only the parameter, so the stored hashes are traced here.
+                if (IsTraced)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, NamelessKeyEventId,
+                        "A key with an empty name is rejected: [{0}].", this.Describe());
+                }
                 throw new ArgumentNullException("monikerName");
             }
             this.monikerName = monikerName;
@@ -71,16 +91,19 @@
         /// </summary>
         public static MonikerKey UpdateKey(MonikerKey instance, string metaItemId, Guid domainElementId)
         {
+            instance.TraceLostParts("UpdateKey", false, false);
             return new MonikerKey(instance.monikerName, metaItemId, domainElementId);
         }
 
         public static MonikerKey UpdateKeyDomainEnd(MonikerKey instance, Guid domainElementId)
         {
+            instance.TraceLostParts("UpdateKeyDomainEnd", true, false);
             return new MonikerKey(instance.monikerName, instance.metaItemId, domainElementId);
         }
 
         public static MonikerKey UpdateKeyMetadataEnd(MonikerKey instance, string metaItemId)
         {
+            instance.TraceLostParts("UpdateKeyMetadataEnd", false, true);
             return new MonikerKey(instance.monikerName, metaItemId, instance.domainElementId);
         }
 
@@ -99,6 +122,10 @@
             if (comparison == 0)
             {
                 comparison = this.DomainElementId.CompareTo(other.DomainElementId);
+                if (comparison == 0)
+                {
+                    this.TraceCollision(other);
+                }
             }
 
             return comparison;
@@ -126,6 +153,88 @@
             return hashCodeForName ^ hashCodeForDomainElement ^ hashCodeForMetaItem;
         }
 
+        private static bool IsTraced
+        {
+            get
+            {
+                return trace.Switch.ShouldTrace(TraceEventType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reports two keys that compare equal although their parts differ.
+        /// </summary>
+        private void TraceCollision(MonikerKey other)
+        {
+            if (object.ReferenceEquals(this, other) || !IsTraced || !this.HasOtherParts(other))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, CollisionEventId,
+                "Different keys compare equal: [{0}] and [{1}].", this.Describe(), other.Describe());
+        }
+
+        /// <summary>
+        /// Reports the parts that an updated key should take over but that this key knows only by
+        /// their hashes.
+        /// </summary>
+        private void TraceLostParts(string operation, bool reusesMetaItem, bool reusesDomainElement)
+        {
+            if (!IsTraced)
+            {
+                return;
+            }
+            if (this.monikerName == null)
+            {
+                this.TraceLostPart(operation, "name");
+            }
+            if (reusesMetaItem && this.metaItemId == null)
+            {
+                this.TraceLostPart(operation, "meta item");
+            }
+            if (reusesDomainElement && !this.HoldsDomainElementId())
+            {
+                this.TraceLostPart(operation, "domain element");
+            }
+        }
+
+        private void TraceLostPart(string operation, string part)
+        {
+            trace.TraceEvent(TraceEventType.Warning, LostPartEventId,
+                "{0} cannot take over the {1} of [{2}]: only its hash is known.", operation, part, this.Describe());
+        }
+
+        private bool HasOtherParts(MonikerKey other)
+        {
+            // Texts are compared only when both keys hold them; a bare hash contradicts nothing.
+            return this.monikerNameHash != other.monikerNameHash
+                || this.metaItemHash != other.metaItemHash
+                || this.domainElementHash != other.domainElementHash
+                || (this.monikerName != null && other.monikerName != null && this.monikerName != other.monikerName)
+                || (this.metaItemId != null && other.metaItemId != null && this.metaItemId != other.metaItemId);
+        }
+
+        private bool HoldsDomainElementId()
+        {
+            // A key built from an element hash keeps the default Guid, which does not match that hash.
+            return this.domainElementId.GetHashCode() == this.domainElementHash;
+        }
+
+        private string Describe()
+        {
+            string elementText = this.HoldsDomainElementId() ? this.domainElementId.ToString() : null;
+            return string.Format(CultureInfo.InvariantCulture, "name {0}, meta item {1}, element {2}",
+                DescribePart(this.monikerName, this.monikerNameHash),
+                DescribePart(this.metaItemId, this.metaItemHash),
+                DescribePart(elementText, this.domainElementHash));
+        }
+
+        private static string DescribePart(string text, int hash)
+        {
+            string format = text == null ? "#{1:X8}" : "'{0}' #{1:X8}";
+            return string.Format(CultureInfo.InvariantCulture, format, text, hash);
+        }
+
         public static bool operator ==(MonikerKey monikerKey1, MonikerKey monikerKey2)
         {
             if (object.ReferenceEquals(monikerKey1, null))
